When Tikki Tooki punishes the player, every enemy gets the same two effects no matter what the player was carrying, and the poison strike and dodge taken from the player simply vanish. The punishment should turn those against the player: enemies that lack them should gain the poison strike and the same amount of dodge the player is about to lose. Punishment would then reflect the favours received.

InvokePunishment runs the base punishment, then walks every cell of every grid level and gives each enemy FirstStrikeEffect and WeakenStrikeEffect if it lacks them. As the header comment says, the last step strips PoisonStrikeEffect and DodgeEffect from the player. Nothing links the two halves: the enemy loop never looks at the player, so a player who holds both effects and one who holds neither face identical enemies.

The link has to be made before the strip. I want to read the player's state once, right after base.InvokePunishment() and ahead of the loop: a bool for the poison strike, and the DodgeEffect instance itself, left null when CheckEffect finds none. Moving the strip ahead of the loop would also keep the code together, but the removal of a dodge instance may well reduce the very object I hold, and then dodgePercentage would be wrong by the time the enemies get it. Leaving the strip last avoids depending on that. Reading after the base call also means that anything the base punishment takes away, if it takes anything, is not handed to enemies.

Inside the loop each new grant follows the pattern already used there, with CheckEffect on the enemy first. The poison strike needs no amount, so adding it by type is enough. Dodge carries an amount, so each enemy needs its own DodgeEffect, built on that enemy's Effects with the player's dodgePercentage; sharing the player's instance would tie it to the wrong owner. An enemy that already has some dodge keeps its own figure and is not topped up, which also stops the amount from piling up if punishment comes again.

Take a player with a poison strike and a dodgePercentage of 10, and an enemy with no effects. Today the enemy ends up with FirstStrikeEffect and WeakenStrikeEffect only. With the change it also has PoisonStrikeEffect and a DodgeEffect of 10. If the enemy already dodges at 5, it stays at 5 and gains the other three. If the player holds neither effect, the bool is false and the dodge reference is null, so enemies receive exactly the two effects they receive now. The header comment has to mention the new grants, since its list of what enemies receive would otherwise be incomplete.

A test should pin down those three cases, check enemies on more than one grid level, and confirm that the player still loses both effects afterwards. Callers that build a GodTikkiTooki, such as the altar events, pass no arguments and are unaffected. Two things still have to be checked elsewhere: that PoisonStrikeEffect behaves sensibly when an enemy is the one striking, which is probably so as enemies already receive strike effects here, and whether the punishment texts should mention the new consequence.

@@ -2,7 +2,8 @@
  * Defines a god with five boons and a worship boon that shows a first-strike glyph effect, and
  * keeps two public enemy lists created empty at construction. InvokePunishment sets the punish
  * message and runs the base punishment. It then gives every enemy on every grid level
- * FirstStrikeEffect and WeakenStrikeEffect unless the enemy already has them. Last, it strips
+ * FirstStrikeEffect and WeakenStrikeEffect unless the enemy already has them, and does the same
+ * with PoisonStrikeEffect and DodgeEffect when the player carries them. Last, it strips
  * PoisonStrikeEffect and DodgeEffect from the player if present, the same effects the Poison and
  * Dodging boons show.
  */
@@ -112,6 +113,14 @@
         // The message is set before the base call, so anything there that reads punishMessage sees
         // this god's text.
         base.InvokePunishment();
+		//Note which boon effects the player is about to lose
+        // Read before the enemy loop and before the removal below, so enemies receive the amount
+        // the player still has at this point.
+        bool playerHasPoison = GameManager.player.Effects.CheckEffect(typeof(PoisonStrikeEffect));
+        DodgeEffect playerDodge = null;
+        if (GameManager.player.Effects.CheckEffect(typeof(DodgeEffect))) {
+            playerDodge = (DodgeEffect)GameManager.player.Effects.GetEffectInstance(typeof(DodgeEffect));
+        }
 		//Add effect status to all enemies
 		foreach(GridLevel level in GameManager.gridManager.GridStack) {
 			for (int xIndex = 0; xIndex < level.xBlocks; xIndex++) {
@@ -125,6 +134,15 @@
                         }
                         if (!currEnem.Effects.CheckEffect(typeof(WeakenStrikeEffect))) {
                             currEnem.Effects.AddEffect(typeof(WeakenStrikeEffect));
+                        }
+                        // The player's own boon effects are turned against them.
+                        if (playerHasPoison && !currEnem.Effects.CheckEffect(typeof(PoisonStrikeEffect))) {
+                            currEnem.Effects.AddEffect(typeof(PoisonStrikeEffect));
+                        }
+                        // An enemy that can already dodge keeps its own amount. Each enemy gets a
+                        // separate instance, tied to its own effects.
+                        if (playerDodge != null && !currEnem.Effects.CheckEffect(typeof(DodgeEffect))) {
+                            currEnem.Effects.AddEffectInstance(typeof(DodgeEffect), new DodgeEffect(currEnem.Effects, playerDodge.dodgePercentage));
                         }
                     }
 				}
